When a view's settings can't be applied, or a font can't be saved or loaded, the failure vanishes without a trace. `Apply` swallows any exception and quietly keeps the old date range. The font converter turns failures into a null font. Users see a chart that ignores their choices or loses its font, and nothing says why. Each of these failures should leave a diagnostic trace. Behaviour should stay exactly as it is.

In `Apply`, everything from reading `viewParam.DataFrom` through `ApplyDisplayRange()` runs inside a `catch (Exception)`. That block resets `dataFrom`, `dataTo`, `displayRange` and `days` to their saved values and carries on. Its comment guesses that the cause is "most likely from bad dates", but the exception is discarded, so nobody can confirm that. The nested `FontXmlConverter` has the same weakness. Both `ConvertToString` and `ConvertToFont` use bare `catch { }` blocks and fall through to `return null`. A font that fails to serialize is simply dropped from the saved view. A stored string that fails to parse comes back as no font at all.

I want to keep every outcome exactly as it is: the restore in `Apply`, and the null returns in the converter. I only want a warning written at each point where a failure is swallowed now. `System.Diagnostics.Trace.TraceWarning` is in the standard library and only reaches the debugger output unless another listener is configured. It is the least intrusive option. Rethrowing or surfacing the error would change what callers see, and the comment in `Apply` makes clear that recovering is intended. The file already writes fully qualified names such as `System.Data.Linq.Mapping.Column`, so I qualify `Trace` the same way and need no new import.

There is one trap in `Apply`: code inside the catch must not throw. I am tempted to log the attempted `viewParam` values, but re-reading `viewParam` properties there is unsafe. If the original exception came from one of those getters, or from `viewParam` being null, a second read would throw out of the catch and change behaviour. So the warning records only the restored values and the exception type and message, which are all locals or fields.

For `ConvertToFont`, the edge case is a null string. `SerializedFont` writes null whenever `font` is null, and passing null to the font converter probably throws. Logging that case would warn on every round trip of a view with no font. So the warning fires only when `fontString` is non-null. In `ConvertToString`, `font` is already known to be non-null inside the try, so formatting it in the message is safe.

Here are two examples. A font is stored as "Arial, bogus" instead of something like "Arial, 9.9pt". Today `ConvertToFont` returns null silently; afterwards it still returns null but writes a warning naming that string and the exception. In `Apply`, a Custom range whose `whole` span is larger than `viewDataTo - DateTime.MinValue` makes `viewDataTo - whole` throw `ArgumentOutOfRangeException`. Today the old range is restored with no record; afterwards the same range is restored and a warning shows that range, `ArgumentOutOfRangeException` and its message. A test should attach a listener and check three things: one warning for a corrupt font string, none for a null string, and unchanged fields plus one warning when `Apply` fails.

@@ -603,7 +603,7 @@
 				// Update the dates the user has picked.
 				ApplyDisplayRange();
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
 				// We have errored... most likely from bad dates.
 				// Reset class properties.
@@ -611,6 +611,13 @@
                 this.dataTo = originalDataTo;
                 this.displayRange = originalDisplayRange;
                 this.days = originalDays;
+
+                // Record why the settings were rejected; only locals and fields are used
+                // here so that writing the trace can never throw out of this handler.
+                System.Diagnostics.Trace.TraceWarning(
+                    "ViewBase.Apply: could not apply view settings; kept DisplayRange={0}, DataFrom={1}, DataTo={2}, Days={3}. {4}: {5}",
+                    originalDisplayRange, originalDataFrom, originalDataTo, originalDays,
+                    ex.GetType().Name, ex.Message);
 			}
 
             // Always do these cuz we don't need to error check them
@@ -648,8 +655,11 @@
                         return TypeDescriptor.GetConverter( typeof( Font ) ).ConvertToString( font );
                     }
                 }
-                catch
+                catch ( Exception ex )
                 {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "ViewBase: could not convert font '{0}' to a string; it will not be saved. {1}: {2}",
+                        font, ex.GetType().Name, ex.Message );
                 }
 
                 return null;
@@ -661,8 +671,15 @@
                 {
                     return (Font)TypeDescriptor.GetConverter( typeof( Font ) ).ConvertFromString(fontString);
                 }
-                catch
+                catch ( Exception ex )
                 {
+                    // A null string is stored whenever no font was set; only report real failures.
+                    if ( fontString != null )
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "ViewBase: could not restore font from '{0}'; no font will be used. {1}: {2}",
+                            fontString, ex.GetType().Name, ex.Message );
+                    }
                 }
 
                 return null;
